When a model file contains nodes the reader cannot rebuild, they vanish without a trace. A node with an unrecognised type label is dropped silently, and a borehole whose property cannot be resolved comes back as a null node that isn't even marked as skipped. The user ends up with an incomplete model and no way to tell. After a read, the calling code should be able to find out which unrecognised type labels were dropped and which boreholes, by name, were lost. Such boreholes should be treated as skipped, like any other dropped node. Files that load completely must behave as before.

ReadNode has two ways of ending without a node. For a label no case matches, the default branch sets skipNode to true and leaves. For a "BoreholeNode" label, the loader can return null when the stored ID does not resolve to BoreholeData, and the case simply assigns that null to newn while skipNode stays false. In neither situation does anything survive that says what was lost: the label is in hand in the first, the borehole's stored name in the second, and both are thrown away.

The borehole path is the more awkward of the two. The comment above its null return openly says that ReadNode still reports true with skipNode false, so the caller is told a node was produced and receives null. What the base reader does with that null still has to be checked; it probably either trips over it or ignores it. Since skipNode exists to say "drop this one", a borehole that cannot be built should use it, and the case can derive it directly from whether newn is null.

For the reporting I want two read-only lists on the reader, UnknownNodeTypes and BoreholesWithoutData. I considered one combined list, but the two losses mean different things. An unknown label suggests the file holds a kind of node this program has no loader for, while a borehole without data suggests a property missing from the file's own library. A message to the user would word them differently, and the useful text differs too: a type label in one case, a borehole name in the other.

ReadHeader has an out log string, and appending to it is tempting. It doesn't work, because that string is filled by the header call, and the losses only become known while nodes are being read. Throwing on an unknown label is also wrong, since skipping is deliberate and lets the rest of the model load. So the reader keeps the facts and leaves the decision to its caller. The program constructs the reader from a project in its file IO code, and since the constructor keeps its signature that line compiles unchanged; it can consult the lists once reading is over.

I keep one entry per dropped node, not a count per label. A list preserves reading order, accepts whatever label the switch accepts, even a null one that a dictionary key would reject, and a caller who wants counts can group it. The lists are cleared at the start of ReadHeader, before the base call, so a reader used for a second file does not carry over results from the first, and a header that fails leaves them empty. This relies on the header being read once, ahead of the nodes, which the name suggests but which I should confirm in the base reader.

Take a file with one node labelled "TunnelLiningNode", which no loader handles. Today ReadNode returns true with skipNode true, and nothing else records the event. With the new lines the return value and skipNode are the same, and UnknownNodeTypes holds "TunnelLiningNode". Two such nodes give two entries.

Now take a borehole stored as "BH-3" whose property ID is absent from the library. Today newn is null and skipNode is false. Afterwards newn is still null, skipNode is true, and BoreholesWithoutData holds "BH-3". A borehole whose data resolves gives a non-null newn, so skipNode remains false and neither list grows. The name is recorded inside the borehole loader, because only there is it known. Other nodes that refer to a dropped borehole as parent or child are in the same position as those referring to an unknown node, and I assume linking copes with both alike.

Two comments become false and need rewording: the one saying only the default case marks a node as skipped, and the one describing the null borehole with skipNode false. A test should pin down the unknown label, the unresolved borehole with its name and skipNode value, a complete file leaving both lists empty, and a second read on the same reader starting from empty lists.

@@ -31,12 +31,31 @@
         /// </summary>
         public GarveNixProject GarveNixProj => project as GarveNixProject;
 
+        readonly List<string> _unknownNodeTypes = new List<string>();
+        readonly List<string> _boreholesWithoutData = new List<string>();
+
+        /// <summary>
+        /// The type labels of the nodes the last read dropped because no loader handles them, one
+        /// entry per node in the order they were read. Empty when every label was known.
+        /// </summary>
+        public IReadOnlyList<string> UnknownNodeTypes => _unknownNodeTypes;
+
+        /// <summary>
+        /// The stored names of the boreholes the last read dropped because their borehole property
+        /// could not be resolved, one entry per node in the order they were read.
+        /// </summary>
+        public IReadOnlyList<string> BoreholesWithoutData => _boreholesWithoutData;
+
         public GarveNixNodeReader(Project project_) : base(project_)
         {
         }
 
         protected override void ReadHeader(System.IO.Stream stream, string rootLabel, out string log)
         {
+            // The header starts a new read, so what an earlier read dropped is forgotten here.
+            _unknownNodeTypes.Clear();
+            _boreholesWithoutData.Clear();
+
             // A null root label falls back to the label GarveNixNodeWriter.WriteHeader passes to
             // WriteHeaderWithRootLabel, so a caller need not know it to read a file this program
             // wrote.
@@ -55,8 +74,8 @@
             }
 
             // The base call has already assigned skipNode, newn, parents and children as out
-            // values; skipNode is reset here so that only the default case below marks a node as
-            // skipped.
+            // values; skipNode is reset here so that only the cases below mark a node as skipped:
+            // the default case, and a borehole whose data cannot be resolved.
             skipNode = false;
             switch (nodeType)
             {
@@ -119,6 +138,8 @@
                     break;
                 case "BoreholeNode":
                     newn = LoadBoreholeNode(out parents, out children);
+                    // The loader gives null for a borehole without data; there is no node to keep.
+                    skipNode = newn == null;
                     break;
                 case "BoreholeApplicationNode":
                     newn = LoadBoreholeApplicationNode(out parents, out children);
@@ -139,6 +160,7 @@
                 // tells the caller to drop the node.
                 default:
                     skipNode = true;
+                    _unknownNodeTypes.Add(nodeType);
                     break;
             }
 
@@ -571,10 +593,14 @@
             // aligned; its value is discarded.
             _shCurrentNodeObject.ReadBoolean();
             BoreholeData data = FindProperty(_shCurrentNodeObject.ReadString()) as BoreholeData;
-            // When the borehole property ID cannot be resolved to BoreholeData, the loader returns
-            // null after reading its fields, and ReadNode still reports true with skipNode false.
+            // When the borehole property ID cannot be resolved to BoreholeData, the loader notes
+            // the borehole's name and returns null after reading its fields, and ReadNode marks
+            // the node as skipped.
             if (data == null)
+            {
+                _boreholesWithoutData.Add(Name);
                 return null;
+            }
 
             BoreholeNode n = null;
             project.LongActionHandler.ExecOnGUI(new Action(() =>
